A league tile shows a clan's wins, average player level, member count and score as bare numbers. To judge whether a clan is a sensible opponent, the player has to remember their own clan's figures and subtract four times per tile. The page that fills the tiles should be able to say which clan to measure against, and each of the four numbers should then also show how far above or below that clan it is. A clan must not be measured against itself. Pages that do not ask for this must keep exactly the texts they have now.

Refresh writes four figures that matter when choosing an opponent: the league wins inside the title, the average player level, the member count and the score. Each one goes out as the plain value of DisplayClan with nothing beside it. A score of 1450 looks the same to a player whose clan has 1300 as to one whose clan has 3000, although it means something very different to each of them.

The cause is simply that the tile is handed one clan only. Its inputs are ShowRank, ClanLeagueRank and DisplayClan, so a page has no way to hand over a second clan as a yardstick. The need is therefore for one more input, plus one shared way to turn a value and its reference into text.

I add an optional property, ComparisonClan, of the same type as DisplayClan. Null is its default and means no comparison, so it works as the switch and the data in one. A boolean next to ShowRank would also do, but then the tile itself would have to decide whose figures to fetch. The page already chooses the clan on display, and it is the better place to choose the clan to measure against too.

The same-clan case deserves a rule of its own. A page that fills a list will probably set the same reference on every tile, including the one for the player's own clan, and four zero differences there are noise. HasComparison is false when ComparisonClan is null or when its ClanId equals that of DisplayClan. I compare ids and not references, since the same clan may well arrive as two separate objects.

The arithmetic sits in one helper, GetNumberText, which takes the finished plain text and a function that reads the figure from a clan. The function matters because the reference clan may be null: passing ComparisonClan.Score as an ordinary argument would evaluate it before any check could run. With a selector, no figure is read from the reference until HasComparison has said yes. It also means each call names the figure to subtract once and the helper applies it to both clans, so a level can never be set against a score by mistake.

The plain text stays a separate argument on purpose. The level, member count and score still come from their own ToString calls, and the wins now use ToString where they were concatenated before, which gives the same characters for a number. Without a comparison the helper hands that text straight back, so a tile whose ComparisonClan is left alone keeps its present content. The page that fills these tiles today sets the clan, the rank and ShowRank and then calls Refresh, and none of that needs to change.

Take a clan with 5 wins, average level 12, 8 members and a score of 1450, and a reference clan with 3 wins, level 14, 8 members and a score of 1300. Under the present lines the tile shows 5, 12, 8 and 1450. With the reference set it shows 5 (+2), 12 (-2), 8 (0) and 1450 (+150). With no reference, or with a reference that has the same ClanId as the displayed clan, it shows 5, 12, 8 and 1450 exactly as before.

I keep the zero visible for an equal figure. Leaving it out would make an even match look like a number that was not compared at all, and on a tile where the other three carry a difference that would raise a question. The sign is written on every difference that is not shown as zero, so the direction is clear without relying on colour. Colour would be a second signal, but it would compete with the grey used for challenged clans, so I leave it out.

The difference is calculated as a double and formatted with at most two decimals. Wins, members and score are probably whole numbers, and for those the format yields whole differences. The average level may be fractional, and there the rounding hides the small errors that subtraction of floating-point values leaves behind: 12.3 against 11.9 gives +0.4 and no tail of digits. A difference that rounds to nothing falls into the zero section of the format and appears as 0 without a sign.

Reuse of tiles is the other thing to get right. The page takes its tiles from a cache, so a tile may still carry the ComparisonClan of its previous use. Refresh assigns all four texts afresh each time, so setting the property to null and refreshing is enough to return to plain numbers; no state is left in the labels. I say in the property comment that the value stays until it is changed, because a caller who turns the comparison on in one place has to remember that. I also say that the reference needs its member list, since its count is read just as that of DisplayClan is.

Two points are about looks and still have to be checked on a device. The texts grow by several characters, and whether the labels have room for something like 1450 (+150) depends on the layout content. In the title the wins already stand in round brackets, so a difference ends up as a bracket within a bracket. That reads acceptably, and one notation for all four figures is worth more to me than a special form for the title.

A test should pin down the plain texts with no reference, the same plain texts when the reference shares the displayed clan's ClanId, and the positive, negative and zero forms for different clans. It should also refresh one tile with a reference, set it to null, refresh again and expect the plain texts back. A fractional level pair is worth one more case, to fix the rounding.

@@ -1,9 +1,12 @@
 /*
  * Shows one clan as an entry in the league list. Refresh colours the tile by whether the clan is
  * the player's own or has already been challenged. Refresh fills the logo, the average player
- * level, the member count and the score, and shows the rank border when ShowRank is set. Opening
- * details passes the clan to the shared ClanDetailsPopup.
+ * level, the member count and the score, and shows the rank border when ShowRank is set. When
+ * ComparisonClan is set to another clan, the wins, the level, the member count and the score are
+ * each followed by their difference to that clan. Opening details passes the clan to the shared
+ * ClanDetailsPopup.
  */
+using System;
 using Delta.Utilities.Datatypes;
 using Delta.UserInterface.Controls;
 using Soulcraft.UI.Controls;
@@ -26,6 +29,24 @@
 		public int ClanLeagueRank { get; set; }
 		public Clan DisplayClan { get; set; }
 		/// <summary>
+		/// The clan the numbers on this tile are measured against, usually the player's own clan.
+		/// Null, the default, shows the plain numbers. The member list is read just like the one of
+		/// DisplayClan, so it must be non-null. Takes effect on the next Refresh and stays until it
+		/// is changed, also when the tile is reused for another clan.
+		/// </summary>
+		public Clan ComparisonClan { get; set; }
+		/// <summary>
+		/// True when there is another clan to measure against. A clan is never compared with
+		/// itself, which is decided by clan id. DisplayClan must be non-null.
+		/// </summary>
+		private bool HasComparison
+		{
+			get
+			{
+				return this.ComparisonClan != null && this.ComparisonClan.ClanId != this.DisplayClan.ClanId;
+			}
+		}
+		/// <summary>
 		/// Asks the clan container on every read, by clan id, the account's user id and the player
 		/// id. DisplayClan must be non-null.
 		/// </summary>
@@ -100,7 +121,9 @@
 		{
 			base.Refresh();
 
-			this.Title = this.DisplayClan.Name + "\\n" + "(" + Localization.Get("tilehead_wins") + ": " + this.DisplayClan.LeagueWins + ")";
+			string winsText = this.GetNumberText(this.DisplayClan.LeagueWins.ToString(),
+				clan => clan.LeagueWins);
+			this.Title = this.DisplayClan.Name + "\\n" + "(" + Localization.Get("tilehead_wins") + ": " + winsText + ")";
 
 			// Own clan wins over the challenged check, so the player's own clan is never greyed
 			// here. Other challenged clans are greyed, and the rest get brown.
@@ -130,11 +153,13 @@
 			this.infoBlockPanel.Visible = true;
 		
 			this.playerLabel.Text =  Localization.Get("tilecontent_average_player_level");;
-			this.playerLevelLabel.Text = this.DisplayClan.AveragePlayerLevel.ToString();
+			this.playerLevelLabel.Text = this.GetNumberText(this.DisplayClan.AveragePlayerLevel.ToString(),
+				clan => clan.AveragePlayerLevel);
 
 			// The defense-level slot is reused to show the member count, captioned by
 			// additionalLabel. The defense label and icon are hidden.
-			this.defenseLevelLabel.Text = this.DisplayClan.ClanMembers.Count.ToString();
+			this.defenseLevelLabel.Text = this.GetNumberText(this.DisplayClan.ClanMembers.Count.ToString(),
+				clan => clan.ClanMembers.Count);
 			
 			this.additionalLabel.Visible = true;
 			this.additionalLabel.Text = Localization.Get("tilecontent_members");
@@ -144,7 +169,8 @@
 			
 			// The fame slot shows the clan score instead.
 			this.fameLabel.Text = Localization.Get("tilestate_score");
-			this.fameLevelLabel.Text = this.DisplayClan.Score.ToString();
+			this.fameLevelLabel.Text = this.GetNumberText(this.DisplayClan.Score.ToString(),
+				clan => clan.Score);
 			
 			// For greyed tiles this replaces the blend colour chosen above with blue-grey and
 			// greys the texts. Other tiles get white and defense-point font colours.
@@ -167,6 +193,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the plain text of a number, followed by the signed difference to the comparison
+		/// clan in brackets when there is one, for example "12 (-2)".
+		/// </summary>
+		/// <param name="plainText">The number of DisplayClan as it is shown on its own</param>
+		/// <param name="getNumber">Reads the same number from either clan</param>
+		private string GetNumberText(string plainText, Func<Clan, double> getNumber)
+		{
+			// getNumber must not run before this check, because ComparisonClan may be null.
+			if (!this.HasComparison)
+			{
+				return plainText;
+			}
+			
+			double difference = getNumber(this.DisplayClan) - getNumber(this.ComparisonClan);
+			
+			// The sections are for positive, negative and zero. Two decimals are enough for
+			// averages and hide floating-point noise, whole numbers show none.
+			return plainText + " (" + difference.ToString("+0.##;-0.##;0") + ")";
+		}
+		
 		protected override void OnOpenDetailsPopup(BaseElement sender)
 		{
 			// keep this on top because it may be overriden below by inherited classes
